Switching sheets while the highlighter is still calculating goes wrong in two ways. The sheet you arrive on is not highlighted, because the refresh it asked for is carried out for the sheet you left. The sheet you left also has its highlighter turned off for good, although the user never turned it off.

After such a switch, the new sheet should get its own highlighting, and the old one should come back with the setting it had. A waiting workbook save or close must still be dealt with as it is today, before any sheet is highlighted again.

Each manager belongs to one sheet, but the coordination between runs sits in flags on AddinModule.CurrentInstance that all managers share. That is fine for a question such as whether something is calculating. It is not enough for a request, because a request also has an owner. HighlighterShouldRefresh is a bare boolean, so once it is set nobody can tell which sheet wanted the refresh.

I follow a switch from sheet A to sheet B while A is being calculated. Deactivate on A finds HighlighterIsCalculating true, sets A's FormState.IsEnabled to false and sets HighlighterShouldCancel. Activate on B then passes its check, because a run is in progress, and calls Refresh. That Refresh sees the pending cancel, sets HighlighterShouldRefresh to true and leaves the rest to whoever ends the run.

The one who ends the run is A. Its FinishOrRecalculate finds HighlighterShouldRefresh set, clears it and calls its own Refresh(). So A, which is now switched off and no longer in front, gets a second run, and B gets none. B stays without highlighting until something else happens to refresh it.

The second fault is in the same Deactivate branch. Writing false into FormState.IsEnabled is a sensible way to keep the left sheet quiet while its run winds down, but it overwrites the user's own setting. Activate later passes that same FormState to the pane, so on return the sheet shows as off. Whether a setting survives therefore depends on whether a calculation happened to be running at the moment of leaving.

For the first fault I let the request carry its owner. Both busy branches of Refresh go through one small method that stores this manager in a shared static field and then sets the existing flag. When a run ends, the ending manager takes the stored one and calls Refresh on that instead of on itself. The last sheet to ask wins, which matches the present idea that the newest state wins.

I considered asking SessionManager for the current worksheet when the run ends, as SaveWorkbookAndReenableHighlighter does. I prefer not to: that would refresh whatever sheet is in front, even one that never asked, and it would do the lookup from the thread on which the run ends. Remembering the requester is more exact and needs nothing from the session. The flag itself stays, since other parts of the add-in probably read or set it; if it is set with no stored manager, the ending manager refreshes itself as it does now.

Save and close need care. The existing comment says they wait until a run ends with no refresh pending, and the point is probably to have the formats gone first. If A handed over to B while a save was waiting, B's run could put fresh formats on the sheet just before the workbook is written. A close is worse, because it acts on the Workbook of the manager that finishes, so a handover could end with a different workbook being closed.

So while either request is waiting, the refresh stays with the manager whose run has just ended, exactly as today. For a save that costs nothing, since the save routine turns on and refreshes the current sheet's highlighter afterwards. For a close it means a request from a sheet in another open workbook is dropped, and that sheet waits for its next refresh. I accept that, because nothing gets worse than it is now and guessing which workbook to close would be a poor trade.

For the second fault, I keep switching IsEnabled off in Deactivate and only remember that it was on. Leaving IsEnabled alone and testing a separate marker would look tidier, but CalculatorBase and HighlighterCalculator both read the manager's FormState, and the close handling may look at IsEnabled too. Keeping false there during the wind-down means those readers meet the same value as before. The note is written only when the setting is on, so leaving twice without a return in between does not erase it.

Activate puts the setting back at the start of its dispatcher call, ahead of the pane check. That position matters: with the pane hidden and no run in progress, the rest of Activate does nothing, but the stored setting must still be right. It also means SetState receives the restored value. The restore is held back while a save or close is waiting, because otherwise returning to A in that short window could turn on the very run that is meant to clear it. The note stays in place then and serves a later activation.

A new state passed to Refresh cancels the note. If the user applies settings with the highlighter off, that is a real decision, and an old note must not turn it on again at the next activation. Dispose also has to let go of a queued request by the same manager. It sets ConditionalFormats to null, and Refresh uses that member straight away, so handing over to a disposed manager would fail. With the entry dropped, the ending manager falls back to itself.

As for threads, Refresh usually stores the requester from the Excel side, while the end of a run reads it on a pool thread, so the field is volatile. I write the manager before the flag, so anyone who sees the flag also finds an owner. I do not add a lock: the neighbouring flags have none, and once the cancel flag is cleared and the run is over, a new Refresh starts directly instead of queueing. The handed-over Refresh runs on the same thread as the present self-refresh does.

With A and B both enabled, the present lines leave A.FormState.IsEnabled at false and call A.Refresh(), with nothing started for B. Under the new lines A is off but remembered, the stored manager is B, and the call is B.Refresh(). Going back to A sets its IsEnabled to true again before the pane is loaded. If the user goes from A to B and back to A before the first run ends, the stored manager is A and A is enabled, so A is the one recalculated.

A test should pin down that switch with two managers, checking which one starts the next run and what IsEnabled holds after the return. It should also cover a sheet that was already off when left and must stay off, a new state applied after leaving, and a requester disposed before the run ends. A last pair should set the save flag and then the close flag before the run ends and check that the refresh stays with the finishing manager. The rest of the add-in still has to be checked for code that counts on a left sheet staying disabled after it is activated again.

@@ -17,10 +17,22 @@
     internal class HighlighterManager : SessionableBase, ISessionable, IDisposable
     {
         /// <summary>
-        /// Pane settings for this sheet; Refresh can replace the whole object, while Deactivate and
-        /// the save path change only IsEnabled.
+        /// Pane settings for this sheet; Refresh can replace the whole object, while Activate,
+        /// Deactivate and the save path change only IsEnabled.
         /// </summary>
         public HighlighterState FormState = new HighlighterState();
+
+        /// <summary>
+        /// The manager that last asked for a refresh while a run was active. It is shared by all
+        /// managers, because the run that ends may belong to another sheet.
+        /// </summary>
+        private static volatile HighlighterManager _queuedRefreshManager;
+
+        /// <summary>
+        /// Set when Deactivate switched off a highlighter that was on, so that Activate can switch
+        /// it on again.
+        /// </summary>
+        private bool _reenableOnActivate;
 
         private static readonly Logger MyLogger = LogManager.GetCurrentClassLogger();
 
@@ -48,6 +60,12 @@
         /// </summary>
         public void Dispose()
         {
+            // A disposed manager cannot refresh any more, so its queued request is dropped.
+            if (_queuedRefreshManager == this)
+            {
+                _queuedRefreshManager = null;
+            }
+
             Workbook = null;
             Sheet = null;
             Window = null;
@@ -56,13 +74,22 @@
         }
 
         /// <summary>
-        /// Applies only while the pane is shown or a run is in progress: the pane is loaded with
-        /// this sheet's state, and Refresh runs inside the dispatcher call.
+        /// Gives back the setting that Deactivate switched off. The rest applies only while the
+        /// pane is shown or a run is in progress: the pane is loaded with this sheet's state, and
+        /// Refresh runs inside the dispatcher call.
         /// </summary>
         public void Activate()
         {
             AddinModule.CurrentInstance.Dispatcher.Invoke(() =>
             {
+                // A waiting save or close needs the formats gone, so the setting stays off until
+                // a later activation.
+                if (_reenableOnActivate && !IsSaveOrClosePending)
+                {
+                    _reenableOnActivate = false;
+                    FormState.IsEnabled = true;
+                }
+
                 if (AddinModule.CurrentInstance.HighlighterTaskPane.Visible ||
                     AddinModule.CurrentInstance.HighlighterIsCalculating)
                 {
@@ -85,6 +112,12 @@
             {
                 if (AddinModule.CurrentInstance.HighlighterIsCalculating)
                 {
+                    // Only a setting that is on is noted, so leaving twice does not erase an
+                    // earlier note.
+                    if (FormState.IsEnabled)
+                    {
+                        _reenableOnActivate = true;
+                    }
                     FormState.IsEnabled = false;
                     AddinModule.CurrentInstance.HighlighterShouldCancel = true;
                 }
@@ -118,23 +151,25 @@
             if (newFormState != null)
             {
                 FormState = newFormState;
+                // The new state is the user's latest choice and replaces the remembered one.
+                _reenableOnActivate = false;
             }
 
             // A cancel is already pending, so another run is only requested; FinishOrRecalculate
             // will start it.
             if (AddinModule.CurrentInstance.HighlighterShouldCancel)
             {
-                AddinModule.CurrentInstance.HighlighterShouldRefresh = true;
+                QueueRefresh();
             }
             else if (AddinModule.CurrentInstance.HighlighterIsCalculating)
             {
-                // A run is active: it is cancelled and a rerun is queued, so the newest state
-                // wins.
+                // A run is active, perhaps for another sheet: it is cancelled and a run for this
+                // sheet is queued, so the newest state wins.
                 AddinModule.CurrentInstance.Dispatcher.Invoke(() =>
                     Workbook.Application.StatusBar = "Cancelling highlighter...");
 
                 AddinModule.CurrentInstance.HighlighterShouldCancel = true;
-                AddinModule.CurrentInstance.HighlighterShouldRefresh = true;
+                QueueRefresh();
             }
             else
             {
@@ -210,11 +245,12 @@
             }
 
             // A queued refresh comes before save and close. Those wait until a run ends with no
-            // refresh pending.
+            // refresh pending. The refresh goes to the sheet that asked for it, which may not be
+            // this one.
             if (AddinModule.CurrentInstance.HighlighterShouldRefresh)
             {
                 AddinModule.CurrentInstance.HighlighterShouldRefresh = false;
-                Refresh();
+                TakeQueuedRefreshManager().Refresh();
             }
             else
             {
@@ -238,6 +274,41 @@
                     Workbook.Close();
                 });
             }
+        }
+
+        /// <summary>
+        /// True while a workbook save or close is waiting for the highlighter to finish.
+        /// </summary>
+        private static bool IsSaveOrClosePending =>
+            AddinModule.CurrentInstance.HighlighterShouldSaveWorkbook ||
+            AddinModule.CurrentInstance.HighlighterShouldCloseWorkbook;
+
+        /// <summary>
+        /// Asks for a refresh of this sheet once the active run has ended. The manager is stored
+        /// before the flag is set, so whoever sees the flag also finds the manager.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            _queuedRefreshManager = this;
+            AddinModule.CurrentInstance.HighlighterShouldRefresh = true;
+        }
+
+        /// <summary>
+        /// Returns the manager that should run next and empties the queue. This manager keeps the
+        /// refresh if no other one is stored, or if a save or close is waiting: another sheet's
+        /// run could add formats before the save, or close the wrong workbook.
+        /// </summary>
+        private HighlighterManager TakeQueuedRefreshManager()
+        {
+            HighlighterManager queuedManager = _queuedRefreshManager;
+            _queuedRefreshManager = null;
+
+            if (queuedManager == null || IsSaveOrClosePending)
+            {
+                return this;
+            }
+
+            return queuedManager;
         }
 
         /// <summary>
